The amount entry mode codes say whether an amount is required, forbidden or optional, but the reference data offers only the codes and their labels. Callers should be able to ask whether an entry complies with a mode, so the rule has one shared meaning.

CModeSaisieMontant today gives a caller the means to look up its entries: ObjInterdit and ObjLibre each pass CL_MODE_SAISIE_MONTANT and an item code to CodeLibelleHelper.GetObject. Only the class comment around them says what a mode implies for an amount, and no member applies it. A screen that holds a mode code has to compare it itself and decide what "forbidden" or "required" means, and two screens can easily decide differently.

I put the rule on the holder that owns the codes, as EstSaisieConforme, which takes the mode code and a flag saying whether an amount was entered. Taking the code rather than a dao.CodeLibelle keeps the check free of any GetObject call. I prefer a flag to the amount itself because whether zero counts as an entry is the caller's decision, not something this list can settle. One method answering "does this comply" also covers both constraints at once, where separate "is required" and "is forbidden" questions would leave each caller to combine them.

Take a caller with CodeInterdit and an amount entered. At present it can fetch the ObjInterdit entry but gets no verdict; with the new method it gets false, and true when the amount is left out. With CodeObligatoire the answers are reversed: true with an amount, false without. CodeLibre gives true either way. A null or unrecognised code also gives true, because I do not want an unexpected value to block an entry for which no constraint is known. The comparison is exact, so a code in different case falls into that permissive branch too, and the comment on the method states the fallback.

The constructor keeps its signature, which matters because Referentiel creates this holder on first access with no arguments. The opening comment describes the holders in terms of lookups, so it needs to mention that this one also applies a rule. A test should pin both flag values for each of the three modes, plus null and an unknown code.

@@ -2,8 +2,9 @@
  * Maps fixed code strings to code-list entries, grouped by the list they belong to. Each nested
  * class covers one code list. It exposes that list's codes as string properties and a matching Obj
  * property for each code. An Obj property calls CodeLibelleHelper.GetObject with the list's
- * SCodeClasse code and the item code, so a lookup is always scoped to one list. All the
- * constructors are internal, so code outside this assembly can read these holders but cannot
+ * SCodeClasse code and the item code, so a lookup is always scoped to one list.
+ * CModeSaisieMontant also applies the rule its codes stand for, without any lookup. All the
+ * constructors are internal, so code outside this assembly can use these holders but cannot
  * create them.
  */
 namespace data
@@ -144,6 +145,18 @@
                 public dao.CodeLibelle ObjObligatoire { get { return CodeLibelleHelper.GetObject(SCodeClasse.CL_MODE_SAISIE_MONTANT.Code, CodeObligatoire); } }
                 public dao.CodeLibelle ObjInterdit { get { return CodeLibelleHelper.GetObject(SCodeClasse.CL_MODE_SAISIE_MONTANT.Code, CodeInterdit); } }
                 public dao.CodeLibelle ObjLibre { get { return CodeLibelleHelper.GetObject(SCodeClasse.CL_MODE_SAISIE_MONTANT.Code, CodeLibre); } }
+
+                /// <summary>
+                /// Tells whether an entry complies with the given mode. montantSaisi is true when
+                /// an amount was entered. A code outside this list, null included, sets no
+                /// constraint, just like CodeLibre.
+                /// </summary>
+                public bool EstSaisieConforme(string codeMode, bool montantSaisi)
+                {
+                    if (codeMode == CodeObligatoire) return montantSaisi;
+                    if (codeMode == CodeInterdit) return !montantSaisi;
+                    return true;
+                }
 
                 internal CModeSaisieMontant()
                 {
